Tweaker menu entries always draw in fixed colours: white text on a black box when selected, black text on a white box otherwise. A screen that lists tweakables cannot mark some entries differently, and a dark or coloured backdrop cannot use a matching scheme. I want the text and box colours, for both the selected and unselected states, to be settable on each entry. An entry that nobody reconfigures must look exactly as it does today, and the screen's fade-in and fade-out must still apply to the text.

Today `Draw` chooses its colours in two separate places, both as inline ternaries on `isSelected`. The text colour comes from `isSelected ? Color.White : Color.Black`, and its alpha is then replaced with `screen.TransitionAlpha`. The box colour is passed straight to `spriteBatch.Draw` as `isSelected ? Color.Black : Color.White`. Neither pair can be reached from outside the class, so the inverted black-and-white look is the only one any tweaker screen can show.

This is a real gap for a debug menu. Entries are built from tweakables, and a screen building them would reasonably want to mark some entries out, for example values that differ from their defaults or entries in a different group. A game with a dark or tinted background behind the tweaker overlay might also want softer colours than pure black and white. Right now the only way to get either is to subclass and copy the whole `Draw` method.

The change I want is four public colour properties on the entry: `SelectedTextColor`, `SelectedBoxColor`, `UnselectedTextColor` and `UnselectedBoxColor`. The constructor sets them to the current values: White, Black, Black and White. `Draw` reads them instead of the hard-coded literals. The entry already exposes tuning through settable state, since the constructor turns off `AcceptNewButtonPressesOnly`. Plain settable properties fit that pattern and the file's style, and callers that don't care need no new constructor argument. The existing constructor signature stays unchanged, so `new TweakerMenuEntry(t.Name + ": " + t.GetValue(), t)` in the tweaker screen keeps compiling and keeps producing the same look.

I considered two alternatives. One is a single "theme" object. The other is a pair of colours where the selected state is the inverse of the unselected one. The theme object adds a type for four values. The inversion rule would bake in exactly the assumption this change is meant to lift. Four independent properties are the smallest thing that covers both uses.

The text colour must keep following the screen transition. The current code builds `new Color(color.R, color.G, color.B, screen.TransitionAlpha)` from the chosen colour. I keep that line as it is and only change where `color` comes from, so a caller-supplied text colour fades in and out like the default one. Any alpha the caller puts on the text colour is overridden by the transition alpha. I'll mention that in the property docs so nobody expects a half-transparent text colour to survive. The box colour is currently passed to the sprite batch untouched, with no transition alpha applied. I keep that behaviour too. Making the box fade would change how existing screens look during transitions, and the task doesn't ask for that.

Two worked examples. With a fresh entry and `isSelected` true, the text colour is `SelectedTextColor`, which is White, and its alpha becomes `screen.TransitionAlpha`. The box is `SelectedBoxColor`, which is Black. That is identical to the current white-on-black result. With `isSelected` false, the results are Black text on a White box, again as today.

Now suppose a screen sets `SelectedBoxColor = Color.DarkRed` on one entry and leaves the rest alone. When that entry is selected, it draws white text on a dark red box instead of black. When it is not selected, it still shows black on white. Other entries are unaffected.

Nothing else in the method depends on the colours. The rectangle geometry stays as it is: 5 pixels of horizontal padding, starting 8 above `position.Y`, and 5 shorter than the measured text. So do the font, the origin, `pulsate`, `GetHeight` and `GetWidth`, so layout is unchanged. The comment in `Draw` that describes the fixed black-and-white inversion would become false. I'll reword it to say the colours come from the properties and default to that inversion. I'll also update the file header, which only says "a contrasting box", to note that the colours are configurable. The class summary gets a sentence too.

A test should cover three things. First, a newly constructed entry reports White, Black, Black, White for the four properties in that order. Second, after a caller assigns a colour, `Draw` passes it through, checked for both the text and the box in each selection state. Third, the text colour's alpha always equals `screen.TransitionAlpha` regardless of the assigned colour's alpha. A screen that reuses an entry after changing its `Text` should also keep any colours it set, since nothing in the increment and decrement path resets them.

@@ -1,7 +1,8 @@
 /*
  * Debug menu entry that draws its label in the screen manager's TweakerFont inside a contrasting
  * box, sizes itself from that font rather than the base font choice, and accepts repeated presses
- * while selected.
+ * while selected. The text and box colours for the selected and unselected states are settable
+ * per entry and default to an inverted black-and-white scheme.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A class that represents a debug menu entry for tweaking purposes.
 	/// Uses Tweaker.Tweakable to handle the serialization and deserialization of data.
+	/// Its text and box colours can be changed per entry for the selected and unselected states.
 	/// </summary>
 	internal class TweakerMenuEntry : MenuEntry
 	{
@@ -29,6 +31,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text colour used while this entry is selected.
+		/// The alpha is replaced by the screen's transition alpha when drawn.
+		/// </summary>
+		public Color SelectedTextColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the box colour drawn behind the text while this entry is selected.
+		/// </summary>
+		public Color SelectedBoxColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text colour used while this entry is not selected.
+		/// The alpha is replaced by the screen's transition alpha when drawn.
+		/// </summary>
+		public Color UnselectedTextColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the box colour drawn behind the text while this entry is not selected.
+		/// </summary>
+		public Color UnselectedBoxColor { get; set; }
+
+		/// <summary>
         /// Constructs a new menu entry with the specified text and tweakable.
         /// </summary>
 		public TweakerMenuEntry(string text, Tweaker.Tweakable tweakable)
@@ -38,13 +62,18 @@
 			// Accepts every new press while selected, not only on the frame the entry becomes
 			// selected.
 			this.AcceptNewButtonPressesOnly = false;
+			// Default to white text on a black box when selected, black text on white otherwise.
+			SelectedTextColor = Color.White;
+			SelectedBoxColor = Color.Black;
+			UnselectedTextColor = Color.Black;
+			UnselectedBoxColor = Color.White;
         }
 
 		public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
 		{
-			// Selected entries invert to white text on a black box; the others show black text on
-			// white.
-			Color color = isSelected ? Color.White : Color.Black;
+			// Text and box colours come from the per-entry properties; by default selected entries
+			// invert to white text on a black box and the others show black text on white.
+			Color color = isSelected ? SelectedTextColor : UnselectedTextColor;
 			float pulsate = 1;
 			color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
@@ -59,7 +88,7 @@
 			// 5 pixels shorter than the measured text.
 			spriteBatch.Draw(screenManager.BlankTexture,
 				new Rectangle((int)position.X - 5, (int)position.Y - 8, (int)sizeText.X + 10, (int)sizeText.Y - 5),
-				isSelected ? Color.Black : Color.White);
+				isSelected ? SelectedBoxColor : UnselectedBoxColor);
 
 			spriteBatch.DrawString(font, text, position, color,
 									0, origin, pulsate, SpriteEffects.None, 0);
